The code that reads the unit table takes the long way round. Name lookups check whether a key exists and then look it up a second time. The unit list is copied out one key at a time. The case-insensitive name match builds a throwaway array only to scan it. The presence check sets a flag where a plain boolean expression would do. This makes the small core of the converter harder to read than it needs to be. Please rewrite these spots with the dictionary's own idioms. Every result must stay exactly as it is, including the factor of 1 for unknown names.

Every conversion in this class rests on one static table of factors to pascals, and a handful of small members read from it. ToPA and ToOther each copy the argument into a local iUnit. Each starts iResult at 1, asks ContainsKey, and then reads the value again through the indexer. That is two hash lookups for one answer, plus a local variable that adds nothing. GetUnits fills a List one key at a time and then turns it into an array. FormatUnit calls GetUnits and walks the array it gets back. IsContainsUnit sets a bool flag inside an if so that it can return the very expression it just tested.

None of this is wrong, but each member is written the long way. The table is the heart of the class, so these are the first lines anyone reads. I want them to say what they mean.

For ToPA and ToOther the natural replacement is TryGetValue. One call both answers whether the name is present and hands back the factor. The unknown-name fallback then becomes a plain return of 1M after the if, which shows more clearly than a pre-set iResult that such a name acts like Pa. I keep the existing comment about that fallback in ToPA. In ToOther I keep the comment about decimal division next to the return 1 / iFactor that it describes. The division is still the int 1 divided by a decimal factor, so it is the same decimal division as today. For bar it still gives 0.00001, and for kPa ToPA still gives 1000. An unlisted name such as "furlong" still gets 1 from both members, so "2" from an unlisted unit still behaves as 2 Pa.

I considered a simpler route: keep ContainsKey and only drop the iUnit copy. That removes a line but leaves the double lookup, and the double lookup is the awkward part. TryGetValue is the standard way to do this with Dictionary, and it needs nothing new, because System.Collections.Generic is already imported. I declare the out variable on its own line, not inline, because nothing else in the file uses newer syntax and I want to match its style.

For GetUnits, Dictionary's KeyCollection has CopyTo. I allocate a string array of mUnit.Count and copy the keys straight into it. The order is the dictionary's enumeration order, which is the order the old foreach added to the List, so the array comes out in the same sequence. It is still a fresh array on every call, so the comment about callers being free to change it stays true and stays in place.

FormatUnit only needs to scan the names, so building an array through GetUnits first is wasted work. It can enumerate mUnit.Keys directly. It then needs its own InitializeUnit call, because until now that call came through GetUnits. I deliberately keep the comparison as ToUpper on both sides, not an ordinal or culture-aware ignore-case compare. Those compares differ from ToUpper in a few cultures, and this task must not change which inputs match. I hoist unit.ToUpper() out of the loop, since it does not depend on the key. Both sides still use the same current-culture upper-casing. "KPA" still becomes "KPA" and matches the "kPa" key, so the table's spelling "kPa" comes back. "furlong" still matches nothing and falls through to string.Empty. The table has no two keys that collide without case, so the scan order would not matter anyway, and it is the same order as before in any case.

IsContainsUnit becomes a single return of the && expression, with InitializeUnit before it and the comment about trimming kept. The details have to stay exact. The && still short-circuits, so when the current unit is missing, the target is never trimmed, just as before. A null current unit still throws from Trim, as the comment says. A padded name such as " kPa" together with "bar" still returns true, because both names are trimmed before the lookup.

There are a few edge cases I checked. TryGetValue throws on a null key exactly as ContainsKey did, so ToPA and ToOther keep their behaviour for null. In practice they never see null: the enum overloads pass ToString() of the enum, and TransferUnitByString returns early on null or empty names. The return type stays decimal, and 1M has the same value and scale as the old decimal iResult = 1, so no caller can see a different factor. The conversion formulas in the TransferUnit overloads are left alone. They keep multiplying by ToPA and then by ToOther, so the string overload still prints the same digits. For example, "2" kPa to bar still yields 2 * 1000 * 0.00001.

The other code keeps doing what it does today. The Pressure class converts through the enum overload, and the ZigBee demo truncates TransferUnitByString results to int. Both go through ToPA and ToOther with unchanged factors. Existing checks such as 1 bar to 100 kPa, 2500 Pa to 2.5 kPa as a decimal, and FormatUnit turning "KPA" into "kPa" should pass untouched.

Tests worth adding would pin down what this work must not move. GetUnits should return the table's names in insertion order, starting with "millipascal", "uPa", "Pa". FormatUnit should return "inH2O(4°C)" for "INH2O(4°C)". IsContainsUnit should be true for " kPa" with "bar" and false for "kPa" with "furlong". TransferUnitByString from "furlong" to "kPa" should give the value divided by 1000, because of the unknown-name fallback.

@@ -31,10 +31,9 @@
             InitializeUnit();
             // A fresh array is built on every call, so callers can change it without touching the
             // table.
-            List<string> iUnits = new List<string>();
-            foreach (string key in mUnit.Keys)
-                iUnits.Add(key);
-            return iUnits.ToArray();
+            string[] iUnits = new string[mUnit.Count];
+            mUnit.Keys.CopyTo(iUnits, 0);
+            return iUnits;
         }
         /// <summary>
         /// 初始化单位列表（各单位换算为Pa的系数）
@@ -230,15 +229,10 @@
         /// <returns>bool</returns>
         public static bool IsContainsUnit(string gCurrentUnit, string gTargetUnit)
         {
-            bool iResult = false;
             InitializeUnit();
             // Names are trimmed here, but ToPA and ToOther do not trim, so a padded name can pass
             // this check and still get factor 1 in a conversion. A null argument throws.
-            if (mUnit.ContainsKey(gCurrentUnit.Trim()) && mUnit.ContainsKey(gTargetUnit.Trim()))
-            {
-                iResult = true;
-            }
-            return iResult;
+            return mUnit.ContainsKey(gCurrentUnit.Trim()) && mUnit.ContainsKey(gTargetUnit.Trim());
         }
         /// <summary>
         /// 转成基本单位Pa
@@ -247,15 +241,12 @@
         /// <returns>decimal</returns>
         private static decimal ToPA(string gUnit)
         {
-            string iUnit = gUnit;
-            InitializeUnit();
-            decimal iResult = 1;
+            InitializeUnit();
+            decimal iFactor;
             // Unknown names return 1 rather than failing, which makes them act as Pa.
-            if (mUnit.ContainsKey(iUnit))
-            {
-                iResult = mUnit[iUnit];
-            }
-            return iResult;
+            if (mUnit.TryGetValue(gUnit, out iFactor))
+                return iFactor;
+            return 1M;
         }
 
         /// <summary>
@@ -265,16 +256,15 @@
         /// <returns>decimal</returns>
         private static decimal ToOther(string gUnit)
         {
-            string iUnit = gUnit;
-            InitializeUnit();
-            decimal iResult = 1;
-            if (mUnit.ContainsKey(iUnit))
+            InitializeUnit();
+            decimal iFactor;
+            if (mUnit.TryGetValue(gUnit, out iFactor))
             {
                 // Decimal division. Every factor in the table is non-zero, so this cannot divide
                 // by zero. Example: bar gives 1/100000 = 0.00001.
-                iResult = 1 / mUnit[iUnit];
-            }
-            return iResult;
+                return 1 / iFactor;
+            }
+            return 1M;
         }
 
         /// <summary>
@@ -349,12 +339,13 @@
         public static string FormatUnit(string unit)
         {
             if (unit == null) return string.Empty;
-            string[] iUnits = GetUnits();
-            foreach (string str in iUnits)
-            {
-                // Matches without case and returns the table's own spelling. Example: "KPA" gives
-                // "kPa". The input is not trimmed, and no match gives an empty string.
-                if (str.ToUpper() == unit.ToUpper()) return str;
+            InitializeUnit();
+            // Matches without case and returns the table's own spelling. Example: "KPA" gives
+            // "kPa". The input is not trimmed, and no match gives an empty string.
+            string iUnit = unit.ToUpper();
+            foreach (string str in mUnit.Keys)
+            {
+                if (str.ToUpper() == iUnit) return str;
             }
             return string.Empty;
         }
